The dealer's fourth card uses one ladder of hand-written range checks to turn the two random draws into a type and a number, and another 52 branches to pick the face texture. A draw that lands exactly on a band edge, on 0, or on 1 (which Random.value can return) matches no branch and keeps the old value. If that happens on the first draw, no fourth card ever appears. Every draw should produce a valid card, and the texture should come from the same type and number in one compact lookup. The "nothing before the first draw" behaviour must stay.

Today the stored raw values extractDealer4Type and extractDealer4Number are turned into a card by two separate ladders. The type ladder uses four quarter bands that are closed at the top and open at the bottom. The number ladder uses thirteen bands written as float literals, and each of those is open at both ends. A value that fits no band assigns nothing, so fourthDealerHandType or fourthDealerHandNumber keeps whatever it held before.

The class comment says this is deliberate for the starting state. Both raw values start at 0, 0 matches no branch, and so the clash check and the spawn are skipped until MakeThe4th triggers a draw. The same fall-through also catches legitimate draws, though. Random.value is documented as 0 to 1 inclusive, and the comment above the draw says so. A number draw of exactly 1.0 fails the first test, extractDealer4Number < 1, and fails every lower band too. A draw that lands exactly on one of the float edges, such as 0.46153846f, matches neither neighbour. A type draw of exactly 0 matches nothing.

This is harmless when it follows an earlier good draw, because the card just keeps a stale part. On the very first draw it is fatal. If the number stays 0, the guard fourthDealerHandType > 0 && fourthDealerHandNumber > 0 is false. The clash branch never runs, so MakeThe4th is never set again, and makeTheDealerFourthCard is never set either. The dealer's fourth card then never appears, and nothing retries it. The odds are small, but the outcome is a hand with a missing card and no recovery.

The root cause is that one sentinel, a raw value of 0, stands for two different things: no draw yet, and a drawn value that happens to be 0. The fix is to separate them. I add a private bool that the MakeThe4th block sets to true next to the draw itself. The mapping then runs only when that flag is set. Before the first draw the public fields keep their values, which is 0 initially, so the guard still skips the clash check and the spawn exactly as it does now. After the first draw the mapping always runs, and it always yields something in range.

Once the mapping no longer relies on falling through, it can be arithmetic instead of a ladder. The type becomes Mathf.Clamp(Mathf.CeilToInt(extractDealer4Type * 4), 1, 4). Multiplying by 4 is exact in float, so 0.25, 0.5 and 0.75 give exactly 1, 2 and 3. Every value in (0, 1] therefore gets the same type as the present bands, whose upper ends are inclusive. Take 0.6: the product is 2.4, the ceiling is 3, and the type is 3 under both versions. The only difference is exactly 0. Today it assigns nothing; now the ceiling gives 0 and the clamp lifts it to type 1.

The number becomes Mathf.Clamp(Mathf.FloorToInt(extractDealer4Number * 13) + 1, 1, 13). This is the formula the existing comment already states as the intent. For 0.5 the product is 6.5, floor gives 6, and the number is 7, as in the present band between 0.46153846f and 0.53846157f. For 1.0 the product is 13 and the formula gives 14, which the clamp turns into 13. Under the present lines that same draw leaves the number at 0 on a first draw, and so the card never appears. A value on an inner edge now goes to whichever band the floor of its product falls in, instead of to no band. Values strictly inside a band keep their present number, except for values within float rounding of an edge, where the literal constants and the product may disagree by one ulp. That difference does not matter for fairness.

I considered keeping the ladders and only widening the bounds, for example by making each number band closed at the top and adding a special case for 0. That would still leave twelve hand-typed decimal constants, each of which has to agree with its neighbour to eight digits. It would also keep the 0 sentinel overloaded, and the flag is needed to remove that overload in any case. A clamp at both ends is simpler, and it makes the full range total by construction.

The texture selection has the same shape as the old mapping, one hand-written branch per card. Each of the 52 lines repeats GetComponent<Renderer>().material.mainTexture and differs only in the field it assigns. I replace it with a private helper that builds four Texture arrays in the existing field order and indexes them by type - 1 and number - 1. The spade group runs AS through thirteenS, the heart group Ah through thirteenH, the club group AC through thirteenC, and the diamond group AD through thirteenD. This is the order the field comment above AS already describes. The old suit comments pika, kier, trefl and karo move onto the array lines, so the mapping stays readable. Type 2 with number 11 still selects elevenH.

The present branches have one property worth keeping: a type or number outside range simply assigns nothing. The spawn guard makes that impossible today, because the spawn needs both parts above 0 and the mapping never produces more than 4 or 13. I still keep an explicit range test before the lookup, which returns early without touching the material. The array index can then never throw, even if some other script writes odd values into these public fields between frames. The range test lives at the call site and not inside the helper. If it were in the helper, a null return would be ambiguous, because a Texture field left unassigned in the inspector is also null. The present code assigns that null to mainTexture, and the new code does the same.

Nothing visible to callers changes. fourthDealerHandType and fourthDealerHandNumber are still public ints and still read as 1 to 4 and 1 to 13 once drawn. The other dealer card scripts compare against them the same way as before. MakeThe4th, isNotCrated and cardDealerSecond keep their names and their meaning, and the spawn position, the clash list and the Debug.Log output stay as they are. Renderer.material is still taken once, from the clone made in this frame, so only that card's material instance changes.

Several comments become false and need mending. The class header says the mapping assigns nothing from 0; it now runs only after a draw and covers 0 to 1 inclusive. The field comment on the current card says that a raw value in no band keeps the previous value, and that case no longer exists. The comments on the two ladders describe exactly the fall-through behaviour being removed. The guard comment mentions the first "usable" draw, and now every draw is usable. The texture comment says each line is a separate if, and that is no longer true either.

One edge case is a draw that has happened but whose values later clash. The flag stays true, the mapping keeps running every frame, the clash branch destroys the clone and sets MakeThe4th, and the next frame draws again. This is the same loop as now. Nothing needs to reset the flag, because after the first draw a "no card" state is never meaningful again for this component.

A test should pin down the mapping at its boundaries. With the flag set, raw type values of 0, 0.25, 0.2500001 and 1 should give types 1, 1, 2 and 4. Raw number values of 0, 0.5, 0.9999999 and 1 should give numbers 1, 7, 13 and 13. Without a draw, both fields should stay at 0 and nothing should be spawned. A spawn with type 3 and number 12 should put twelveC on the clone's material, and the test should check one corner of each suit group so that a misordered array entry would show up.

@@ -5,8 +5,9 @@
  * to a type from 1 to 4 and a number from 1 to 13, and compares that pair against eleven other
  * type/number pairs. A clash destroys the spawned card and sets MakeThe4th, so the next frame
  * redraws. An accepted draw sets a spawn flag that is consumed later in the same frame, and then
- * the texture is chosen from the 52 Texture fields. Both random values start at 0, and the mapping
- * assigns nothing from 0, so no card is checked or spawned until MakeThe4th triggers a draw.
+ * the texture is chosen from the 52 Texture fields. The mapping runs only once MakeThe4th has
+ * triggered a draw, so no card is checked or spawned before that; after it, every value from 0 to
+ * 1 inclusive yields a card.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,19 @@
     /// </summary>
     public bool MakeThe4th = false;
     /// <summary>
-    /// Raw Random.value results, kept between frames. Update maps them to a type and a number again
-    /// every frame, so the card stays the same until the next draw.
+    /// Raw Random.value results, kept between frames. Once a draw has happened, Update maps them to
+    /// a type and a number again every frame, so the card stays the same until the next draw.
     /// </summary>
     float extractDealer4Number;
     float extractDealer4Type;
     /// <summary>
-    /// Current card: type 1 to 4 and number 1 to 13, or 0 before any draw. A raw value that falls
-    /// in no band leaves the previous value in place.
+    /// Set by the first draw and never cleared. Until then the raw values are not mapped, which
+    /// keeps the card at 0 without relying on a raw value of 0 meaning "not drawn".
+    /// </summary>
+    bool hasDrawn = false;
+    /// <summary>
+    /// Current card: type 1 to 4 and number 1 to 13, or 0 before any draw. Every raw value maps
+    /// into range, so each draw replaces both parts.
     /// </summary>
     public int fourthDealerHandType;
     public int fourthDealerHandNumber;
@@ -134,38 +140,27 @@
             // and number change only as a pair.
             extractDealer4Type = UnityEngine.Random.value;
             extractDealer4Number = UnityEngine.Random.value;
+            hasDrawn = true;
             MakeThe4th = false;
         }
 
 
 
 
-        // Quarters of the range map to types: (0.75, 1] gives 4, and so on down to (0, 0.25],
-        // which gives 1; e.g. 0.6 gives 3. Exactly 0 matches no branch and leaves the type
-        // unchanged.
-        if (extractDealer4Type <= 1 && extractDealer4Type > 0.75f) { fourthDealerHandType = 4; } //diamond
-        if (extractDealer4Type <= 0.75f && extractDealer4Type > 0.5f) { fourthDealerHandType = 3; } //club
-        if (extractDealer4Type <= 0.5f && extractDealer4Type > 0.25f) { fourthDealerHandType = 2; } //hearth
-        if (extractDealer4Type <= 0.25f && extractDealer4Type > 0) { fourthDealerHandType = 1; } //spade
-
-
-        // Thirteen bands of width 1/13, so number = floor(value × 13) + 1; e.g. 0.5 × 13 = 6.5,
-        // band 6, number 7. The bounds are strict on both sides, so a value exactly on a band
-        // edge, including 1, matches nothing and keeps the previous number.
-        if (extractDealer4Number < 1 && extractDealer4Number > 0.92307692f) { fourthDealerHandNumber = 13; }
-        if (extractDealer4Number < 0.92307692f && extractDealer4Number > 0.84615386f) { fourthDealerHandNumber = 12; }
-        if (extractDealer4Number < 0.84615386f && extractDealer4Number > 0.76923078f) { fourthDealerHandNumber = 11; }
-        if (extractDealer4Number < 0.76923078f && extractDealer4Number > 0.69230770f) { fourthDealerHandNumber = 10; }
-        if (extractDealer4Number < 0.69230770f && extractDealer4Number > 0.61538464f) { fourthDealerHandNumber = 9; }
-        if (extractDealer4Number < 0.61538464f && extractDealer4Number > 0.53846157f) { fourthDealerHandNumber = 8; }
-        if (extractDealer4Number < 0.53846157f && extractDealer4Number > 0.46153846f) { fourthDealerHandNumber = 7; }
-        if (extractDealer4Number < 0.46153846f && extractDealer4Number > 0.38461540f) { fourthDealerHandNumber = 6; }
-        if (extractDealer4Number < 0.38461540f && extractDealer4Number > 0.30769232f) { fourthDealerHandNumber = 5; }
-        if (extractDealer4Number < 0.30769232f && extractDealer4Number > 0.23076923f) { fourthDealerHandNumber = 4; }
-        if (extractDealer4Number < 0.23076923f && extractDealer4Number > 0.15384616f) { fourthDealerHandNumber = 3; }
-        if (extractDealer4Number < 0.15384616f && extractDealer4Number > 0.07692308f) { fourthDealerHandNumber = 2; }
-        if (extractDealer4Number < 0.07692308f && extractDealer4Number > 0) { fourthDealerHandNumber = 1; }
-        // Skipped while either part is still 0, that is, before the first usable draw. After that
+        // Both parts are mapped only after a draw, so before it the fields keep their values (0 at
+        // first) and no card is checked or spawned.
+        if (hasDrawn)
+        {
+            // Quarters of the range map to types: (0.75, 1] gives 4, and so on down to (0, 0.25],
+            // which gives 1; e.g. 0.6 × 4 = 2.4 rounds up to 3. Exactly 0 is clamped to type 1.
+            fourthDealerHandType = Mathf.Clamp(Mathf.CeilToInt(extractDealer4Type * 4), 1, 4);
+
+            // Thirteen bands of width 1/13, so number = floor(value × 13) + 1; e.g. 0.5 × 13 = 6.5,
+            // band 6, number 7. A product that is a whole number k gives k + 1, and exactly 1,
+            // which would give 14, is clamped to 13.
+            fourthDealerHandNumber = Mathf.Clamp(Mathf.FloorToInt(extractDealer4Number * 13) + 1, 1, 13);
+        }
+        // Skipped while either part is still 0, that is, before the first draw. After that
         // it runs every frame, so a card that later comes to match another component's card is
         // also removed and redrawn.
         if (fourthDealerHandType > 0 && fourthDealerHandNumber > 0)
@@ -236,78 +231,25 @@
         if (fourthCardDealer1 == null) return;
 
         // Type selects the Texture group and number selects the field within it; e.g. type 2 with
-        // number 11 sets elevenH. Each line is a separate if, and at most one of them matches.
-        if (fourthDealerHandType == 1)//pika
-        {
-            // Renderer.material gives the clone its own material instance, so setting mainTexture
-            // changes only this card.
-            if (fourthDealerHandNumber == 1) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = AS; } //A
-            if (fourthDealerHandNumber == 2) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twoS; } //2
-            if (fourthDealerHandNumber == 3) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = threeS; } //3
-            if (fourthDealerHandNumber == 4) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fourS; } //4
-            if (fourthDealerHandNumber == 5) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fiveS; } //5
-            if (fourthDealerHandNumber == 6) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sixS; } //6
-            if (fourthDealerHandNumber == 7) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sevenS; } //7
-            if (fourthDealerHandNumber == 8) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = eightS; } //8
-            if (fourthDealerHandNumber == 9) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = nineS; } //9
-            if (fourthDealerHandNumber == 10) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = tenS; } //10
-            if (fourthDealerHandNumber == 11) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = elevenS; } //J
-            if (fourthDealerHandNumber == 12) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twelveS; } //Q
-            if (fourthDealerHandNumber == 13) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = thirteenS; } //K
-        }
-
-        // Type 2 uses the H-suffixed fields, Ah for 1 through thirteenH for 13.
-        if (fourthDealerHandType == 2)//kier
-        {
-            if (fourthDealerHandNumber == 1) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = Ah; } //A
-            if (fourthDealerHandNumber == 2) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twoH; } //2
-            if (fourthDealerHandNumber == 3) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = threeH; } //3
-            if (fourthDealerHandNumber == 4) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fourH; } //4
-            if (fourthDealerHandNumber == 5) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fiveH; } //5
-            if (fourthDealerHandNumber == 6) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sixH; } //6
-            if (fourthDealerHandNumber == 7) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sevenH; } //7
-            if (fourthDealerHandNumber == 8) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = eightH; } //8
-            if (fourthDealerHandNumber == 9) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = nineH; } //9
-            if (fourthDealerHandNumber == 10) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = tenH; } //10
-            if (fourthDealerHandNumber == 11) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = elevenH; } //J
-            if (fourthDealerHandNumber == 12) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twelveH; } //Q
-            if (fourthDealerHandNumber == 13) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = thirteenH; } //K
-        }
-
-        // Type 3 uses the C-suffixed fields, AC for 1 through thirteenC for 13.
-        if (fourthDealerHandType == 3)//trefl
-        {
-            if (fourthDealerHandNumber == 1) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = AC; } //A
-            if (fourthDealerHandNumber == 2) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twoC; } //2
-            if (fourthDealerHandNumber == 3) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = threeC; } //3
-            if (fourthDealerHandNumber == 4) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fourC; } //4
-            if (fourthDealerHandNumber == 5) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fiveC; } //5
-            if (fourthDealerHandNumber == 6) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sixC; } //6
-            if (fourthDealerHandNumber == 7) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sevenC; } //7
-            if (fourthDealerHandNumber == 8) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = eightC; } //8
-            if (fourthDealerHandNumber == 9) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = nineC; } //9
-            if (fourthDealerHandNumber == 10) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = tenC; } //10
-            if (fourthDealerHandNumber == 11) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = elevenC; } //J
-            if (fourthDealerHandNumber == 12) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twelveC; } //Q
-            if (fourthDealerHandNumber == 13) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = thirteenC; } //K
-        }
-
-        // Type 4 uses the D-suffixed fields, AD for 1 through thirteenD for 13.
-        if (fourthDealerHandType == 4)//karo
-        {
-            if (fourthDealerHandNumber == 1) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = AD; } //A
-            if (fourthDealerHandNumber == 2) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twoD; } //2
-            if (fourthDealerHandNumber == 3) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = threeD; } //3
-            if (fourthDealerHandNumber == 4) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fourD; } //4
-            if (fourthDealerHandNumber == 5) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = fiveD; } //5
-            if (fourthDealerHandNumber == 6) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sixD; } //6
-            if (fourthDealerHandNumber == 7) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = sevenD; } //7
-            if (fourthDealerHandNumber == 8) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = eightD; } //8
-            if (fourthDealerHandNumber == 9) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = nineD; } //9
-            if (fourthDealerHandNumber == 10) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = tenD; } //10
-            if (fourthDealerHandNumber == 11) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = elevenD; } //J
-            if (fourthDealerHandNumber == 12) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = twelveD; } //Q
-            if (fourthDealerHandNumber == 13) { fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = thirteenD; } //K
-        }
+        // number 11 sets elevenH. A type outside 1 to 4 or a number outside 1 to 13 leaves the
+        // texture unset.
+        if (fourthDealerHandType < 1 || fourthDealerHandType > 4 || fourthDealerHandNumber < 1 || fourthDealerHandNumber > 13) return;
+        // Renderer.material gives the clone its own material instance, so setting mainTexture
+        // changes only this card.
+        fourthCardDealer1.GetComponent<Renderer>().material.mainTexture = CardTexture(fourthDealerHandType, fourthDealerHandNumber);
+    }
+
+    /// <summary>
+    /// Returns the Texture field for a type from 1 to 4 and a number from 1 to 13, taking the four
+    /// field groups in type order and each group in number order. An unassigned field gives null.
+    /// </summary>
+    Texture CardTexture(int type, int number)
+    {
+        Texture[] spades = { AS, twoS, threeS, fourS, fiveS, sixS, sevenS, eightS, nineS, tenS, elevenS, twelveS, thirteenS }; //pika
+        Texture[] hearts = { Ah, twoH, threeH, fourH, fiveH, sixH, sevenH, eightH, nineH, tenH, elevenH, twelveH, thirteenH }; //kier
+        Texture[] clubs = { AC, twoC, threeC, fourC, fiveC, sixC, sevenC, eightC, nineC, tenC, elevenC, twelveC, thirteenC }; //trefl
+        Texture[] diamonds = { AD, twoD, threeD, fourD, fiveD, sixD, sevenD, eightD, nineD, tenD, elevenD, twelveD, thirteenD }; //karo
+        Texture[][] byType = { spades, hearts, clubs, diamonds };
+        return byType[type - 1][number - 1];
     }
 }
